The kit tests only check the path where each reader finds something. Nothing checks a search that matches nothing, clearing the search, or a version-only match in a different case. Nothing checks a device query for a kit with no devices or with exactly one. The workbook test covers just one layout. Because that workbook is built inline, any further layout would repeat about twenty lines. I want these boundary cases covered, plus a second workbook with several kits and no kit row, so that regressions in the filter or the sheet readers are caught.

The first test loads three kits and filters by "ROOM". It then filters by "large" and asserts that a single row comes back with the ID "3". That proves the search ignores case in titles and reaches into versions. It never shows what the list holds when nothing matches. It also never shows whether an empty search brings the full list back. A user typing and then clearing the search box goes through both of those states, so those are the states I most want pinned.

I will extend that test in place rather than start a new one. The same `KitsVM` instance and the same three rows give the clearest before-and-after. I add three cases.

The first case is "cinema". It appears in none of the titles (Boardroom, Huddle room, Auditorium) and none of the versions (v1, v2, large), so the list must be empty.

The second case is "V2". The letter v appears in no title, only in the versions "v1" and "v2". Upper case "V2" must therefore match "Huddle room" through its version alone, with ID "2". That shows case is ignored in the version column too. Today the only version match, "large", is written in the same case as the data, so that is not checked.

The third case is the empty string. It must restore "Boardroom", "Huddle room", "Auditorium" in insertion order, the same expectation the test already makes right after construction. Under the current lines, none of these inputs is checked at all. Under the new lines they give an empty list, one row with ID "2", and the original three titles.

The device test runs one query for kit_id '1' and expects two rows. The inserted kit ids are '1', '2' and '1'. A query for '3' therefore has no rows, and I want that to give an empty result rather than null or a throw. A query for '2' has exactly one row, QSC Core with quantity '1'. I will check it with `Assert.Single` and the same "Manufacturer Model xQuantity" shape the test already uses, expecting "QSC Core x1". These two calls reuse `SoftDatabase.ReturnKitsDevices` with the same arguments as the existing call, differing only in the query text.

The workbook test is where most of the change lands. It builds the workbook with nested loops over a jagged array for the Equipment List sheet, then four separate `SetCellValue` calls for the Kits sheet. It then selects the Equipment List sheet, deletes "Sheet1" and saves. Adding a second layout by copying all of that would double the noise and hide what differs between the two cases. I will move the construction into a private static helper that takes the path, the equipment rows and the kit rows. A smaller helper will write a jagged array into the current sheet starting at row 1, column 1.

The inner loop now runs to `rows[i].Length` instead of a fixed 3, so the Kits sheet, which has two columns, can go through the same routine. For the existing equipment rows every inner array has three entries, so the cells written are the same as before. I rely on `AddWorksheet` leaving the new sheet current, exactly as the inline code does today. The comment about making Equipment List current and dropping Sheet1 moves onto the helper, where that work now happens. The comment about the fourth row stays with the call that supplies that row.

I considered a theory with inline data for the workbook cases. Jagged string arrays make poor `InlineData`, though, and the two layouts assert different things. The rejected kit row matters in one; several kits matter in the other. Two facts that share a helper read better.

The new workbook case has a header, "Kramer VS-88 2" and "QSC Core 4" on the Equipment List, and no row with a blank Model. The existing comment says the rows from the kit row onward are not returned, so QSC is dropped there. Here nothing interrupts the list, so I expect both equipment rows back, with QSC kept. This separates "the reader stops at a kit row" from "the reader drops the last row". The first test alone cannot tell those apart. The Kits sheet holds "Boardroom v1" with 3 and "Huddle room v2" with 1. I expect both, in sheet order, which checks that `NewKitsVM.GetExcelItems` reads past the first kit. The existing test uses `.Single()` and would hide a reader that only ever takes one kit.

The header comment says the workbook is read back but not how it is built. I will add a sentence saying a shared helper writes the two named sheets. The order it describes, schema, rows, setting, reader, still holds for every test. I am adding no new imports: `SLDocument`, `Path`, LINQ and xUnit are already in use. The new test uses the same `TestFolder` disposal pattern as the rest, so each workbook lands in its own folder. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests that read kit data in three ways. KitsVM loads the Kits table from the Parameters.sqlite3
  * database in the folder named by the PathToDatabases setting, and narrows it by a search text.
  * SoftDatabase.ReturnKitsDevices maps rows of KitsDevices. EquipmentListVM and NewKitsVM read a
- * SpreadsheetLight workbook back. Each test builds its own tables and rows in a fresh TestFolder
+ * SpreadsheetLight workbook back, which WriteWorkbook builds with an Equipment List sheet and a
+ * Kits sheet. Each test builds its own tables and rows in a fresh TestFolder
  * before the code under test runs, so the needed order is: schema, rows, setting, and then the
  * reader.
  */
@@ -42,6 +43,15 @@
                 // of that third row.
                 kits.KitsVMUpdate("large");
                 Assert.Equal("3", Assert.Single(kits.KitsItems).ID);
+                // "V2" is found only in the second row's kit_version, so case is ignored there too.
+                kits.KitsVMUpdate("V2");
+                Assert.Equal("2", Assert.Single(kits.KitsItems).ID);
+                // A pattern that matches nothing leaves the list empty, and an empty pattern brings
+                // back all three rows in insertion order.
+                kits.KitsVMUpdate("cinema");
+                Assert.Empty(kits.KitsItems);
+                kits.KitsVMUpdate("");
+                Assert.Equal(new[] { "Boardroom", "Huddle room", "Auditorium" }, kits.KitsItems.Select(x => x.KitTitle));
             }
         }
 
@@ -59,6 +69,11 @@
                 var devices = SoftDatabase.ReturnKitsDevices(folder.Parameters, "SELECT * FROM KitsDevices WHERE kit_id='1'");
 
                 Assert.Equal(new[] { "Kramer VS-88 x2", "Extron IN1608 x3" }, devices.Select(x => x.Manufacturer + " " + x.Model + " x" + x.Quantity));
+
+                // No row has kit_id '3', so the result is empty, and kit_id '2' has exactly one row.
+                Assert.Empty(SoftDatabase.ReturnKitsDevices(folder.Parameters, "SELECT * FROM KitsDevices WHERE kit_id='3'"));
+                var qsc = Assert.Single(SoftDatabase.ReturnKitsDevices(folder.Parameters, "SELECT * FROM KitsDevices WHERE kit_id='2'"));
+                Assert.Equal("QSC Core x1", qsc.Manufacturer + " " + qsc.Model + " x" + qsc.Quantity);
             }
         }
 
@@ -68,27 +83,12 @@
             using (TestFolder folder = new TestFolder())
             {
                 string workbook = Path.Combine(folder.Path, "list.xlsx");
-                using (SLDocument sl = new SLDocument())
-                {
-                    sl.AddWorksheet("Equipment List");
-                    // The fourth row holds a kit name with blank Model and Quantity. The assertion
-                    // further down expects only the two rows above it as equipment, so neither
-                    // this row nor the one after it is returned.
-                    string[][] rows = { new[] { "Manufacturer", "Model", "Quantity" }, new[] { "Kramer", "VS-88", "2" }, new[] { "Extron", "IN1608", "1" }, new[] { "Boardroom v1", "", "" }, new[] { "QSC", "Core", "4" } };
-                    for (int i = 0; i < rows.Length; i++)
-                        for (int j = 0; j < 3; j++)
-                            sl.SetCellValue(i + 1, j + 1, rows[i][j]);
-                    sl.AddWorksheet("Kits");
-                    sl.SetCellValue(1, 1, "Kit");
-                    sl.SetCellValue(1, 2, "Quantity");
-                    sl.SetCellValue(2, 1, "Boardroom v1");
-                    sl.SetCellValue(2, 2, "3");
-                    // The Equipment List sheet is made current, and the default Sheet1 is removed,
-                    // so the saved file has just the two named sheets.
-                    sl.SelectWorksheet("Equipment List");
-                    sl.DeleteWorksheet("Sheet1");
-                    sl.SaveAs(workbook);
-                }
+                // The fourth row holds a kit name with blank Model and Quantity. The assertion
+                // further down expects only the two rows above it as equipment, so neither
+                // this row nor the one after it is returned.
+                WriteWorkbook(workbook,
+                    new[] { new[] { "Manufacturer", "Model", "Quantity" }, new[] { "Kramer", "VS-88", "2" }, new[] { "Extron", "IN1608", "1" }, new[] { "Boardroom v1", "", "" }, new[] { "QSC", "Core", "4" } },
+                    new[] { new[] { "Kit", "Quantity" }, new[] { "Boardroom v1", "3" } });
 
                 // Both readers open the same file by path. The equipment rows are expected from
                 // the Equipment List sheet and the kit with its quantity from the Kits sheet.
@@ -99,5 +99,50 @@
                 Assert.Equal("Boardroom v1 3", kits.Select(x => x.Kit + " " + x.Quantity).Single());
             }
         }
+
+        [Fact]
+        public void EveryEquipmentRowAndEveryKitIsReadWhenNoKitRowInterrupts()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                string workbook = Path.Combine(folder.Path, "list.xlsx");
+                // No row here has a blank Model, so every row under the header is expected as
+                // equipment, the last one included. The Kits sheet holds two kits, which are
+                // expected in sheet order.
+                WriteWorkbook(workbook,
+                    new[] { new[] { "Manufacturer", "Model", "Quantity" }, new[] { "Kramer", "VS-88", "2" }, new[] { "QSC", "Core", "4" } },
+                    new[] { new[] { "Kit", "Quantity" }, new[] { "Boardroom v1", "3" }, new[] { "Huddle room v2", "1" } });
+
+                var items = EquipmentListVM.GetExcelItems(workbook);
+                var kits = NewKitsVM.GetExcelItems(workbook);
+
+                Assert.Equal(new[] { "Kramer VS-88 2", "QSC Core 4" }, items.Select(x => x.Manufacturer + " " + x.Model + " " + x.Quantity));
+                Assert.Equal(new[] { "Boardroom v1 3", "Huddle room v2 1" }, kits.Select(x => x.Kit + " " + x.Quantity));
+            }
+        }
+
+        // Writes equipmentRows to an "Equipment List" sheet and kitRows to a "Kits" sheet, each
+        // from the first cell. The Equipment List sheet is made current, and the default Sheet1
+        // is removed, so the saved file has just the two named sheets.
+        private static void WriteWorkbook(string path, string[][] equipmentRows, string[][] kitRows)
+        {
+            using (SLDocument sl = new SLDocument())
+            {
+                sl.AddWorksheet("Equipment List");
+                WriteRows(sl, equipmentRows);
+                sl.AddWorksheet("Kits");
+                WriteRows(sl, kitRows);
+                sl.SelectWorksheet("Equipment List");
+                sl.DeleteWorksheet("Sheet1");
+                sl.SaveAs(path);
+            }
+        }
+
+        private static void WriteRows(SLDocument sl, string[][] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+                for (int j = 0; j < rows[i].Length; j++)
+                    sl.SetCellValue(i + 1, j + 1, rows[i][j]);
+        }
     }
 }
